A subscription cannot ask for the same parameter on more than one axis. As soon as one parameter name appears twice, collecting the values fails and every requested path falls back to placeholder values, including parameters that were read correctly. Axis parameters are commonly wanted for several axes at once, so please make this work. Each axis should get its own reading, labelled so it can be told apart, even when no size is given. An exact repeat should be reported once. Subscriptions that name each parameter once must keep their present labels and readings.

GetSubscribedParameters stores each reading with paramValues.Add(parameter.Name, paramValue), and the comment above that call says outright that Axis and Size are not part of the key. The read itself does use the axis when a size parses, so the subscription format can already express "this parameter on X" and "this parameter on Z". What is missing is room in the result for both answers. Dictionary.Add throws on a repeated key, and that call sits after the per-parameter catch, so the exception is not confined to the one entry. It goes to the outer handler, which fills each path from getEmptyVars.

Take a subscription with name "1320", size "4", once for axis "X" and once for axis "Z". Under the present lines the X value is stored under "1320", the Z value is read, and the second Add throws. Both good readings are lost, along with any other parameter in the subscription. Under the new lines the result for the path holds "1320:X" and "1320:Z", each with its own value.

The simplest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the Z value silently replaces the X value, and a wrong-looking number is worse than a placeholder. Putting the axis in every key would be uniform, but it would rename entries for clients that subscribe "1320" on X alone and look it up as "1320" today. So I qualify the key only when a name is subscribed for more than one distinct axis, which is precisely the case that yields nothing useful now. A null axis counts as an empty one, and an entry without an axis always keeps the plain name, so "1320" with no axis next to "1320" on X gives "1320" and "1320:X".

The set of such names is worked out once, straight after the null check on Parameters and ahead of the try block. It has to live there because the error branch needs the same keys as the normal branch. If that branch kept passing bare names, a client would see "1320:X" on a good cycle and "1320" on a bad one, and getEmptyVars would receive the same name twice, which it probably does not tolerate. A small helper builds the key for both branches, and the error branch applies Distinct to the list.

The fallback for a size that does not parse needs care too. It currently calls GetParameter with an empty axis and size 8, dropping whatever axis was given. If I only changed the keys, "1320" on X and Z without sizes would produce two labels with the same axis-less request behind them, which would be misleading. For names with several axes I therefore pass the axis in that branch as well. For a name subscribed on one axis I leave the empty string as it is. Dropping the axis there is questionable, but changing it would alter readings that clients receive today, and that deserves its own decision.

Exact repeats are a separate case. Two entries with the same name and axis describe the same reading, so the second is skipped before the controller is asked again. Size does not distinguish them: if two entries differ only in size, the first one wins. Because only one distinct axis is involved, the key stays the plain name.

The log message for a failed parameter read now uses the key instead of the bare name. For ordinary subscriptions the text is identical, and for several axes it tells which one failed. Whatever consumes this dictionary probably looks values up by parameter name, so that side still has to be checked for how it treats a name with an axis suffix.

A test with a fake wrapper should pin down the X and Z pair with and without sizes, including the axis handed to GetParameter. It should also cover a single entry with an axis and no size, which must keep its plain key and empty axis, an exact repeat that causes one read, and a failure before any path is read, where the placeholder keys must match the normal ones.

@@ -774,16 +774,36 @@
             return retValue;
         }
         /// <summary>
+        /// Returns the key under which a subscribed parameter is reported. This is the plain name,
+        /// unless the name is subscribed for several axes: then "1320" on axis "X" becomes
+        /// "1320:X". An entry without an axis always keeps the plain name.
+        /// </summary>
+        private static string getSubscribedParameterKey(string p_name, string p_axis, HashSet<string> p_multiAxisNames)
+        {
+            if (String.IsNullOrEmpty(p_axis) || !p_multiAxisNames.Contains(p_name))
+                return p_name;
+
+            return p_name + ":" + p_axis;
+        }
+        /// <summary>
         /// Reads every subscribed parameter on each path and returns a map of path to parameter
         /// name to value, using the same path selection and error rules as
         /// GetSubscribedMacroVariables. Unlike macro names, parameters get no range check before
-        /// the read; each one carries a Name, an Axis and a Size that decide how it is read.
+        /// the read; each one carries a Name, an Axis and a Size that decide how it is read. A name
+        /// subscribed for several axes gets one entry per axis, see getSubscribedParameterKey.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetSubscribedParameters(DCIClientMachineSubscription p_subscription, List<string> p_paths, string p_version)
         {
             Dictionary<string, Dictionary<string, string>> retValue = new Dictionary<string, Dictionary<string, string>>();
             if (p_subscription?.Parameters == null)
                 return retValue;
+
+            // Names subscribed for more than one distinct axis. Only these need the axis in their
+            // key; a missing axis counts as an empty one.
+            HashSet<string> multiAxisNames = new HashSet<string>(p_subscription.Parameters
+                .GroupBy(x => x.Name)
+                .Where(g => g.Select(x => x.Axis ?? "").Distinct().Count() > 1)
+                .Select(g => g.Key));
 
             try
             {
@@ -818,6 +838,12 @@
                             foreach (var parameter in p_subscription.Parameters)
                             {
                                 string paramValue;
+                                string paramKey = getSubscribedParameterKey(parameter.Name, parameter.Axis, multiAxisNames);
+
+                                // The same name and axis subscribed again is neither read nor
+                                // reported a second time.
+                                if (paramValues.ContainsKey(paramKey))
+                                    continue;
 
                                 try
                                 {
@@ -831,20 +857,22 @@
                                     }
                                     else
                                     {
-                                        // In this case the Axis is dropped, and an empty string is
-                                        // passed with size 8.
-                                        paramValue = focusWrapper.GetParameter(parameter.Name, "", 8); // defaults to a DOUBLE
+                                        // In this case size 8 is used. The Axis is passed only for
+                                        // a name subscribed for several axes; otherwise it is
+                                        // dropped and an empty string is passed.
+                                        string axis = multiAxisNames.Contains(parameter.Name) ? (parameter.Axis ?? "") : "";
+                                        paramValue = focusWrapper.GetParameter(parameter.Name, axis, 8); // defaults to a DOUBLE
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     paramValue = DXCommon.Constants.UNKNOWN_VALUE;
-                                    DXLogger.Equipment(new Exception("ERROR: Parameter \"" + parameter.Name + "\": " + ex.Message), m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                                    DXLogger.Equipment(new Exception("ERROR: Parameter \"" + paramKey + "\": " + ex.Message), m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
                                 }
 
-                                // The entry is keyed by parameter.Name only; Axis and Size are not
-                                // part of the key.
-                                paramValues.Add(parameter.Name, paramValue);
+                                // The key holds the Axis only for a name subscribed for several
+                                // axes; Size is never part of it.
+                                paramValues.Add(paramKey, paramValue);
                             }
                         }
 
@@ -862,10 +890,13 @@
                 if (p_paths.Count == 0)
                     p_paths.Add(DXCommon.Constants.UNKNOWN_VALUE);
 
-                // Each path gets getEmptyVars built from the subscribed parameter names, so the
+                // Each path gets getEmptyVars built from the same keys as a successful read, so the
                 // error result keeps the normal path-then-name layout.
+                IEnumerable<string> paramKeys = p_subscription.Parameters
+                    .Select(x => getSubscribedParameterKey(x.Name, x.Axis, multiAxisNames))
+                    .Distinct();
                 foreach (string path in p_paths)
-                    retValue.Add(path, getEmptyVars(p_subscription?.Parameters?.Select(x => x.Name)));
+                    retValue.Add(path, getEmptyVars(paramKeys));
                 DXLogger.Equipment("Error returning subscribed parameters: " + ex.Message + ".", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
             }
 
